In the server list, the Select menu only changes checkboxes, but the Server Info commands and the SharePoint explorer command look only at highlighted rows. Someone who uses Select > All and then asks for shares, hotfixes or disk information gets nothing at all, with no hint why. When no row is highlighted, these commands should act on the checked servers. When rows are highlighted, they should keep acting on exactly those rows, as they do today. All nine Server Info commands and the explorer command must follow the same rule, and nothing should open when no row is highlighted or checked.

The list keeps two independent marks on a row: its checkbox and its selection. The comment at the top of the file says so plainly: the Select menu handlers change only checkboxes, while the Server Info and explorer handlers act only on selected rows. That makes the Select menu useless for preparing a Server Info command, although bulk marking followed by a bulk action is the obvious way to use both.

The cause is easy to trace. Each Server Info handler starts with a check that SelectedServersForWMI.Count is below 1 and returns if so. SelectedServersForWMI is built from SelectedServers, which reads listView1.SelectedItems. Checkboxes never enter that path, so a fully checked list with no highlighted row looks the same as an empty one. The explorer handler has no early return, but it loops over SelectedServers, so it also quietly does nothing.

Take a farm with three servers, all checked and none highlighted. Under the present lines, the Shares command reads a count of 0, takes the early return and opens no window. With the new rule, the target set is the three checked servers, so one MDI parent opens with three children, each titled with the machine name and " Shares". The explorer command goes from a loop over nothing to one shared parent with three children.

The second case is the one I must not disturb. The same three servers are checked, but one row is highlighted. Today Shares opens one parent with one child for the highlighted server, and the explorer opens a single standalone form because its count is not above 1. Both results stay exactly like that, since a non-empty selection wins outright.

I considered the opposite priority, where checked rows win and the selection is the fallback. It would make Select > All effective even with a stale highlight, but it would also change commands that work now: somebody who has several servers checked and highlights one to look at its disks would suddenly get a window for every checked server. The discovery wizard hosts this control, and the checkboxes there probably mark the servers to carry forward, so checked rows alongside a single highlighted one are likely to be common.

A union of both marks has a similar flaw. Right-clicking a row in a ListView normally highlights it, so an unchecked server could slip into the set just because the pointer was over it when the menu opened. Selection first, checkboxes second is the only one of the three rules that leaves every command that does something today untouched and fills only the case that does nothing.

The price is that a leftover highlight still limits a command to that row after Select > All. Clicking an empty part of the list normally clears the selection, and the highlight is at least visible, so I accept that. Having the Select menu clear the selection would be a further change in behaviour that this need does not require.

The rule should live in one place. I put it in a private property, TargetServers, which reads SelectedServers once and returns it if its count is above 0, otherwise CheckedServers. I do not want to bend SelectedServersForWMI itself: it is public, its name promises the selection, and other code may rely on that. It stays as it is, and only its comment needs correcting, because that comment says the WMI handlers read it twice.

The nine Server Info handlers are the same code with a different query and title. Swapping the property name in each would mean eighteen reads to keep in step, and the next change of rule or window handling would face the same copies. Since every one of them has to move to the new rule anyway, I give them a single shared method, ShowQueryForTargetServers. It resolves the machines, returns if there are none, shows the parent, and creates and attaches one child per machine. Each handler then supplies only the call that fills the child.

The filling step is passed as a small private delegate taking the machine and the query window. I prefer that to passing the query result and a title suffix, because it would need a type for what GetShares, GetHotFixes and the others return, and they need not all return the same one. Letting each handler call ShowQueryResults itself keeps those calls as they are, including their argument types and title texts. A private delegate type also avoids depending on which framework version supplies a two-argument Action.

The shared method also reads its machines once. Today the count check and the loop each build their own collection, so they could in principle disagree; with one local collection they cannot. The order inside the loop is kept: the window is created, its MdiParent is set, and only then does the query run. If a query throws, it still does so after the parent and that child exist, and the exception still leaves the handler. I am not adding failure handling here, as that is a separate question.

The explorer handler needs the same target set but not the shared method, since it opens a different form and uses a parent only for more than one server. It takes TargetServers into a local and uses it for both the count and the loop. With one checked server and no selection it opens a standalone form, with two or more it opens the shared parent, and with neither mark present the loop has nothing to do.

Callers should notice nothing outside these commands. The wizard and the tests create the control, call InitForLocalFarm and read CheckedServers, and none of those members change. The one effect worth keeping in mind is volume: checking every server of a large farm and running a command opens a child for each, with one query apiece. That is what such a request means, and highlighting several rows already does it.

Tests should pin four cases for at least one Server Info command and for the explorer: nothing marked opens nothing, only checked rows opens one child per checked server, only selected rows behaves as before, and both marks present follows the selection alone. The last matters most, because it separates this rule from the two I rejected. The handlers are private, so a test probably has to raise the menu item clicks or use reflection. It is also worth checking one title per command, so that each handler is still paired with its own query.

@@ -2,9 +2,9 @@
  * Shows SharePoint servers as checkbox rows and runs actions on them. Servers come in through Add
  * or InitForLocalFarm, each wrapped in a SharePointServerListViewItem.
  * CollectionToServerCollection turns the checked or selected rows back into server collections,
- * and the selected set is turned into WMI machines for the Server Info menu. The Select menu
- * handlers change only checkboxes, while the Server Info and explorer handlers act only on
- * selected rows, so checking a row does not add it to those actions. Hovering a row pops up a list
+ * and TargetServers picks the ones for the Server Info and explorer handlers: the selected rows,
+ * or the checked rows when none is selected. The Select menu handlers change only checkboxes, so
+ * with no selection they decide which servers those actions cover. Hovering a row pops up a list
  * of that server's service instances.
  */
 using System;
@@ -116,9 +116,21 @@
         }
 
         /// <summary>
-        /// Each read rebuilds the selected servers and passes them to the factory. The WMI handlers
-        /// read it twice, once for the count check and once for the loop, so each read reflects the
-        /// selection at that moment.
+        /// The servers that the Server Info and explorer handlers act on: the selected rows, or the
+        /// checked rows when none is selected. Empty only when no row is selected or checked.
+        /// </summary>
+        private SharePointServerCollecton TargetServers
+        {
+            get
+            {
+                SharePointServerCollecton selected = this.SelectedServers;
+                return (selected.Count > 0) ? selected : this.CheckedServers;
+            }
+        }
+
+        /// <summary>
+        /// Each read rebuilds the selected servers and passes them to the factory. Checked rows are
+        /// never included; the Server Info handlers use TargetServers instead.
         /// </summary>
         public LiveEventLogListener.WMI.WMIMachineCollection SelectedServersForWMI
         {
@@ -171,133 +183,92 @@
             }
         }
 
-        private void networkConnectionsToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            // Returns before any window is created when no row is selected, so no empty parent
+        /// <summary>
+        /// Runs one query on the machine and shows its result in the given child window.
+        /// </summary>
+        private delegate void ShowMachineQuery(LiveEventLogListener.WMI.WMIMachine wmiMachine, LiveEventLogListener.UI.frmWQLQuery frmWQLQuery);
+
+        private void ShowQueryForTargetServers(ShowMachineQuery showQuery)
+        {
+            // Read once, so the count check and the loop see the same machines.
+            LiveEventLogListener.WMI.WMIMachineCollection machines =
+                LiveEventLogListener.WMI.WMIMachineCollectionFactory.Create(this.TargetServers);
+
+            // Returns before any window is created when there is no target, so no empty parent
             // opens.
-            if (this.SelectedServersForWMI.Count < 1)
+            if (machines.Count < 1)
             {
                 return;
             }
 
-            // One MDI parent holds a child query window for each selected machine, titled with the
-            // machine name and " Network Connections". The parent is shown before its children are
-            // attached.
+            // One MDI parent holds a child query window for each target machine. The parent is
+            // shown before its children are attached.
             LiveEventLogListener.UI.WQLQueryMDIParent parent = new LiveEventLogListener.UI.WQLQueryMDIParent();
 
             parent.Show();
 
-            foreach (LiveEventLogListener.WMI.WMIMachine wmiMachine in this.SelectedServersForWMI)
+            foreach (LiveEventLogListener.WMI.WMIMachine wmiMachine in machines)
             {
                 LiveEventLogListener.UI.frmWQLQuery frmWQLQuery = new LiveEventLogListener.UI.frmWQLQuery();
                 frmWQLQuery.MdiParent = parent;
+                showQuery(wmiMachine, frmWQLQuery);
+            }
+        }
+
+        private void networkConnectionsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.ShowQueryForTargetServers((wmiMachine, frmWQLQuery) =>
+            {
                 frmWQLQuery.ShowQueryResults(wmiMachine.GetNetworkConnections(), wmiMachine.Name + " Network Connections");
-            }
+            });
         }
 
         private void userSessionsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Same pattern as the network handler: skip on empty selection, then one parent with
-            // one child per machine.
-            if (this.SelectedServersForWMI.Count < 1)
-            {
-                return;
-            }
-
-            LiveEventLogListener.UI.WQLQueryMDIParent parent = new LiveEventLogListener.UI.WQLQueryMDIParent();
-
-            parent.Show();
-
-            foreach (LiveEventLogListener.WMI.WMIMachine wmiMachine in this.SelectedServersForWMI)
-            {
-                LiveEventLogListener.UI.frmWQLQuery frmWQLQuery = new LiveEventLogListener.UI.frmWQLQuery();
-                frmWQLQuery.MdiParent = parent;
+            this.ShowQueryForTargetServers((wmiMachine, frmWQLQuery) =>
+            {
                 // The result of GetUserSessions goes to the child window, titled with the machine
                 // name and " User Sessions".
                 frmWQLQuery.ShowQueryResults(wmiMachine.GetUserSessions(), wmiMachine.Name + " User Sessions");
-            }
+            });
         }
 
         private void currentTimeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (this.SelectedServersForWMI.Count < 1)
-            {
-                return;
-            }
-
-            LiveEventLogListener.UI.WQLQueryMDIParent parent = new LiveEventLogListener.UI.WQLQueryMDIParent();
-
-            parent.Show();
-
-            foreach (LiveEventLogListener.WMI.WMIMachine wmiMachine in this.SelectedServersForWMI)
-            {
-                LiveEventLogListener.UI.frmWQLQuery frmWQLQuery = new LiveEventLogListener.UI.frmWQLQuery();
-                frmWQLQuery.MdiParent = parent;
+            this.ShowQueryForTargetServers((wmiMachine, frmWQLQuery) =>
+            {
                 // Each machine's GetCurrentTime result fills its own child window, so three
                 // selected servers give three windows under one parent.
                 frmWQLQuery.ShowQueryResults(wmiMachine.GetCurrentTime(), wmiMachine.Name + " Current Time");
-            }
+            });
         }
 
         private void proxyServersToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (this.SelectedServersForWMI.Count < 1)
-            {
-                return;
-            }
-
-            LiveEventLogListener.UI.WQLQueryMDIParent parent = new LiveEventLogListener.UI.WQLQueryMDIParent();
-
-            parent.Show();
-
-            foreach (LiveEventLogListener.WMI.WMIMachine wmiMachine in this.SelectedServersForWMI)
-            {
-                LiveEventLogListener.UI.frmWQLQuery frmWQLQuery = new LiveEventLogListener.UI.frmWQLQuery();
-                frmWQLQuery.MdiParent = parent;
+            this.ShowQueryForTargetServers((wmiMachine, frmWQLQuery) =>
+            {
                 // Shows GetProxyServers per machine; the title suffix " Proxy Servers" tells the
                 // children apart within the shared parent.
                 frmWQLQuery.ShowQueryResults(wmiMachine.GetProxyServers(), wmiMachine.Name + " Proxy Servers");
-            }
+            });
         }
 
         private void sessionsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (this.SelectedServersForWMI.Count < 1)
-            {
-                return;
-            }
-
-            LiveEventLogListener.UI.WQLQueryMDIParent parent = new LiveEventLogListener.UI.WQLQueryMDIParent();
-
-            parent.Show();
-
-            foreach (LiveEventLogListener.WMI.WMIMachine wmiMachine in this.SelectedServersForWMI)
-            {
-                LiveEventLogListener.UI.frmWQLQuery frmWQLQuery = new LiveEventLogListener.UI.frmWQLQuery();
-                frmWQLQuery.MdiParent = parent;
+            this.ShowQueryForTargetServers((wmiMachine, frmWQLQuery) =>
+            {
                 // Shows GetSessions per machine, titled with the machine name and " Sessions".
                 frmWQLQuery.ShowQueryResults(wmiMachine.GetSessions(), wmiMachine.Name + " Sessions");
-            }
+            });
         }
 
         private void sharesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (this.SelectedServersForWMI.Count < 1)
-            {
-                return;
-            }
-
-            LiveEventLogListener.UI.WQLQueryMDIParent parent = new LiveEventLogListener.UI.WQLQueryMDIParent();
-
-            parent.Show();
-
-            foreach (LiveEventLogListener.WMI.WMIMachine wmiMachine in this.SelectedServersForWMI)
-            {
-                LiveEventLogListener.UI.frmWQLQuery frmWQLQuery = new LiveEventLogListener.UI.frmWQLQuery();
-                frmWQLQuery.MdiParent = parent;
+            this.ShowQueryForTargetServers((wmiMachine, frmWQLQuery) =>
+            {
                 // Shows GetShares per machine, titled with the machine name and " Shares".
                 frmWQLQuery.ShowQueryResults(wmiMachine.GetShares(), wmiMachine.Name + " Shares");
-            }
+            });
         }
 
         /// <summary>
@@ -343,10 +314,11 @@
 
         private void viewInSharePointTreeExplorerToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // A shared MDI parent is used only when more than one server is selected. With three
-            // selected, one parent and three children open. With one, the explorer opens as a
+            // A shared MDI parent is used only when there is more than one target server. With
+            // three, one parent and three children open. With one, the explorer opens as a
             // standalone form. With none, the loop does nothing and no parent is made.
-            bool oneWindow = (this.SelectedServers.Count > 1);
+            SharePointServerCollecton servers = this.TargetServers;
+            bool oneWindow = (servers.Count > 1);
 
             LiveEventLogListener.UI.frmSharePointExplorerMDIParent parent = null;
 
@@ -356,7 +328,7 @@
                 parent.Show();
             }
 
-            foreach (SPServer server in this.SelectedServers)
+            foreach (SPServer server in servers)
             {
                 LiveEventLogListener.UI.frmSharePointExplorer frmSharePointExplorer = new LiveEventLogListener.UI.frmSharePointExplorer();
                 // The server and title are set before Show so the form opens on this server.
@@ -376,64 +348,31 @@
 
         private void installedSoftwareToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (this.SelectedServersForWMI.Count < 1)
-            {
-                return;
-            }
-
-            LiveEventLogListener.UI.WQLQueryMDIParent parent = new LiveEventLogListener.UI.WQLQueryMDIParent();
-
-            parent.Show();
-
-            foreach (LiveEventLogListener.WMI.WMIMachine wmiMachine in this.SelectedServersForWMI)
-            {
-                LiveEventLogListener.UI.frmWQLQuery frmWQLQuery = new LiveEventLogListener.UI.frmWQLQuery();
-                frmWQLQuery.MdiParent = parent;
+            this.ShowQueryForTargetServers((wmiMachine, frmWQLQuery) =>
+            {
                 // Shows GetInstalledSoftware per machine under one new parent, titled with the
                 // machine name and " Installed Software".
                 frmWQLQuery.ShowQueryResults(wmiMachine.GetInstalledSoftware(), wmiMachine.Name + " Installed Software");
-            }
+            });
         }
 
         private void diskInfoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (this.SelectedServersForWMI.Count < 1)
-            {
-                return;
-            }
-
-            LiveEventLogListener.UI.WQLQueryMDIParent parent = new LiveEventLogListener.UI.WQLQueryMDIParent();
-
-            parent.Show();
-
-            foreach (LiveEventLogListener.WMI.WMIMachine wmiMachine in this.SelectedServersForWMI)
-            {
-                LiveEventLogListener.UI.frmWQLQuery frmWQLQuery = new LiveEventLogListener.UI.frmWQLQuery();
-                frmWQLQuery.MdiParent = parent;
+            this.ShowQueryForTargetServers((wmiMachine, frmWQLQuery) =>
+            {
                 // Shows GetLogicalDisk per machine, titled with the machine name and " Logical
                 // Disk", although the menu item reads Logical Disk Info.
                 frmWQLQuery.ShowQueryResults(wmiMachine.GetLogicalDisk(), wmiMachine.Name + " Logical Disk");
-            }
+            });
         }
 
         private void hotFixesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (this.SelectedServersForWMI.Count < 1)
-            {
-                return;
-            }
-
-            LiveEventLogListener.UI.WQLQueryMDIParent parent = new LiveEventLogListener.UI.WQLQueryMDIParent();
-
-            parent.Show();
-
-            foreach (LiveEventLogListener.WMI.WMIMachine wmiMachine in this.SelectedServersForWMI)
-            {
-                LiveEventLogListener.UI.frmWQLQuery frmWQLQuery = new LiveEventLogListener.UI.frmWQLQuery();
-                frmWQLQuery.MdiParent = parent;
+            this.ShowQueryForTargetServers((wmiMachine, frmWQLQuery) =>
+            {
                 // Shows GetHotFixes per machine, titled with the machine name and " HotFixes".
                 frmWQLQuery.ShowQueryResults(wmiMachine.GetHotFixes(), wmiMachine.Name + " HotFixes");
-            }
+            });
         }        
         #endregion
     }
